ParamFinanceiro loads the rule for due dates that fall on a non-working day ('A' moves them earlier, 'P' moves them later, anything else keeps them), but it only exposes the raw character. Every screen that sets a due date has to interpret that character and walk the calendar on its own, so the rule is easy to get wrong or to apply in different ways. The financial parameters should be able to take a due date and return it adjusted by the configured rule. Weekends always count as non-working days, and callers can also supply their own holidays.

ParamFinanceiro.Ler reads DEFINEDATAVENCDIANAOUTIL, appends a space and keeps only the first character in DefineDataVencDiaNaoUtil. The doc comment on that property says what the character means: 'A' antecipa, 'P' posterga, and any other value keeps the date. The class stops there. It hands out the code but not the behaviour, so any caller that builds an installment or a bill must repeat the switch on the character and the walk over the calendar. That is the gap I want to close, and this class is the right place for it because it already owns the meaning of the code.

I'll add two read-only booleans, AntecipaVencimento and PostergaVencimento. Each one just compares DefineDataVencDiaNaoUtil with 'A' or 'P'. They give callers a readable test and keep the character comparison in one place. I'm writing them with get blocks, not expression bodies, to match the explicit property style the file already uses.

The main piece is AjustarVencimento. One overload takes only the date. A second takes the date plus a Func<DateTime, bool> that reports holidays. The file has no holiday table and no way to reach one. Inventing a table name or a query here would tie the class to a schema I can't vouch for, so a predicate supplied by the caller is the honest extension point. Saturday and Sunday are always non-working. The predicate gets the date with its time stripped, so a caller's holiday set never fails to match because of a time component.

The walk itself is simple. The step is -1 for 'A', +1 for 'P' and 0 for anything else. With a step of 0 the date comes back untouched, which matches "outro mantém". Otherwise I test the current date and move by one day until I land on a working day. AddDays keeps the time of day, so a caller passing a timestamp gets the same time on the adjusted day. A date that is already a working day comes back unchanged under both rules.

A badly behaved predicate could report every day as a holiday, and a plain while loop would then never end. I cap the search with a constant LimiteDias of 366 steps and throw an InvalidOperationException with a Portuguese message if nothing is found. That is a loud failure for a configuration mistake, not a silent wrong date. No real calendar comes anywhere near that limit. This exception is new behaviour, but only inside the new method, so nothing that exists today starts throwing.

Some examples make it concrete. 15 June 2024 is a Saturday. With 'A', AjustarVencimento returns Friday 14 June. With 'P' it returns Monday 17 June. If the predicate marks 17 June as a holiday, 'P' goes on to Tuesday 18 June. With ' ', which is what an empty column gives because of the trailing space in Ler, the Saturday comes back as it is. Today none of this exists, and the caller only gets 'A', 'P' or ' ' to work out for itself.

There are edge cases around loading. If Open never ran, or ran on an empty table, the comment in Open says properties keep their defaults, so DefineDataVencDiaNaoUtil is '\0'. That is neither 'A' nor 'P', so the method keeps the date. That seems the safest reading of "no configuration". The comparison is exact and case-sensitive, the same strictness Flag applies to "S". So a lower-case 'a' in the table also keeps the date, which matches how the existing code already treats the column.

Nothing that exists changes. Ler, Open, Flag and the other reader classes stay as they are. The loading in Parametros is untouched, and the existing callers only call Open and read properties, so they compile and behave exactly as before. The new code needs System for DateTime, DayOfWeek, Func and InvalidOperationException. The file imports only System.Data and the project namespaces, so I add using System. I'll also extend the header comment with a sentence saying ParamFinanceiro can now apply its rule, so that comment keeps describing what the file does.

I considered putting the adjustment in Parametros, or in a separate static helper that takes the character. But the rule depends only on a value this class loads, and a helper would invite callers to pass the raw character around again. Making it an instance method keeps the configured value and the behaviour together.

A test should set up PARAM_FINANCEIRO with 'P' and check that a Saturday moves to the following Monday, and that a supplied Monday holiday pushes it to Tuesday. It should repeat the Saturday case with 'A' to get the Friday. It should check that a weekday passes through unchanged and that an empty column keeps a weekend date. A predicate that always returns true should raise InvalidOperationException and not hang. The existing assertion that DefineDataVencDiaNaoUtil equals 'P' stays as it is.

@@ -4,8 +4,10 @@
  * anything. Open runs a SELECT on the reader's table and hands the result to the virtual Ler only
  * when a row came back. Each subclass names its table and copies columns into its properties in
  * Ler. Compras and Web are plain ParamTabela, whose Ler is empty, so opening them queries the
- * table but keeps no value.
+ * table but keeps no value. ParamFinanceiro can also apply its due-date rule to a given date
+ * through AjustarVencimento, treating weekends and holidays given by the caller as non-working days.
  */
+using System;
 using System.Data;
 using Draberix.Class;
 using Draberix.Database;
@@ -108,6 +110,20 @@
         /// </summary>
         public char DefineDataVencDiaNaoUtil { get; private set; }
 
+        /// <summary>
+        /// Verdadeiro quando o vencimento em dia não útil deve ser antecipado ('A').
+        /// </summary>
+        public bool AntecipaVencimento { get { return DefineDataVencDiaNaoUtil == 'A'; } }
+
+        /// <summary>
+        /// Verdadeiro quando o vencimento em dia não útil deve ser postergado ('P').
+        /// </summary>
+        public bool PostergaVencimento { get { return DefineDataVencDiaNaoUtil == 'P'; } }
+
+        // Upper bound on the days searched, so a holiday predicate that never returns false cannot
+        // make AjustarVencimento loop forever.
+        private const int LimiteDias = 366;
+
         protected override void Ler(DataSet ds)
         {
             PercentualJuros = ConvertValue.ToDecimal("PERCENTUALJUROS", ds);
@@ -116,5 +132,37 @@
             // character is used.
             DefineDataVencDiaNaoUtil = (ConvertValue.ToString("DEFINEDATAVENCDIANAOUTIL", ds) + " ")[0];
         }
+
+        /// <summary>
+        /// Ajusta o vencimento conforme DefineDataVencDiaNaoUtil, considerando sábado e domingo dias não úteis.
+        /// </summary>
+        public DateTime AjustarVencimento(DateTime vencimento)
+        {
+            return AjustarVencimento(vencimento, null);
+        }
+
+        /// <summary>
+        /// Ajusta o vencimento conforme DefineDataVencDiaNaoUtil. Além de sábado e domingo, feriado
+        /// (opcional) indica os demais dias não úteis. Com outro valor que não 'A' ou 'P', devolve a data.
+        /// </summary>
+        public DateTime AjustarVencimento(DateTime vencimento, Func<DateTime, bool> feriado)
+        {
+            int passo = AntecipaVencimento ? -1 : PostergaVencimento ? 1 : 0;
+            if (passo == 0) return vencimento;
+
+            DateTime data = vencimento;
+            for (int i = 0; i <= LimiteDias; i++)
+            {
+                if (!DiaNaoUtil(data, feriado)) return data;
+                data = data.AddDays(passo);
+            }
+            throw new InvalidOperationException("Nenhum dia útil encontrado para o vencimento em " + LimiteDias + " dias.");
+        }
+
+        private static bool DiaNaoUtil(DateTime data, Func<DateTime, bool> feriado)
+        {
+            if (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday) return true;
+            return feriado != null && feriado(data.Date);
+        }
     }
 }
